Arrows built from a start and an end point have no real shaft. The outline starts as a single point and widens steadily up to the barbs, so a closed arrow looks like a stretched kite. Callers should be able to ask for a shaft of constant width with a distinct head on it, on a new or an existing polyline. Arrows drawn without asking for this must stay exactly as they are.

The static `AddArrow` clears the polyline and then adds the start, one barb, the tip, the other barb and, when `Close` is set, the start again. Nothing lies between the start and a barb, so each long side runs straight from the start point out to the head. For (0,0) to (10,0) with `EndArrSize` 2 and the default ratio 0.2, the barbs are at x = 8, 0.2 off the axis. Raising `ArrawHeadRatio` makes the head broader, but it broadens the whole wedge too, because the only width in the method belongs to the barbs.

What is missing is a second width, independent of the head, and two points where the shaft meets the head. I add it as a trailing optional `ShaftWidth` with default 0, next to `ArrawHeadRatio`, which is already optional in both methods. A separate block arrow method would repeat the direction and barb arithmetic for the sake of three extra vertices. The instance method only forwards to the static one and returns `Last`, so it needs the same parameter passed through and nothing more.

With a positive width, the outline starts half a width to the `Vcw` side of the start, runs parallel to the axis to the base of the head, steps to the barb, goes to the tip and comes back the same way on the `Vccw` side. Take the same points and size with ratio 1, `ShaftWidth` 0.5 and `Close` set. Today's lines can only give (0,0), a barb at x = 8 and 1 off the axis, (10,0), the opposite barb and (0,0). With the shaft, and assuming `Vcw` turns clockwise as its name suggests, I get (0,-0.25), (8,-0.25), (8,-1), (10,0), (8,1), (8,0.25), (0,0.25) and (0,-0.25) again. With the width left at 0, the five vertices are the same as now, in the same order.

Closing has to follow the first vertex, not the start point. Repeating the start would put a needless vertex in the middle of the tail edge, so I keep the first vertex in a local and use it for both ends. An open arrow with a shaft simply lacks its tail edge. A zero or negative width means no shaft. A shaft as wide as the head or wider hides the barbs. I leave that to the caller and say so in the comment, since clamping would silently alter a requested size. An arrow shorter than its head already puts the barbs behind the start, and the shaft does not change that.

A test should pin the unchanged vertices for a call without the new argument, the eight vertices of the closed example, and the seven of its open counterpart. Existing calls compile as they stand. Only code that converts `AddArrow` to a delegate would notice the longer signature, and that is improbable but still has to be checked.

@@ -125,32 +125,50 @@
             return AddArrow(new Vec2(StartX, StartY), new Vec2(EndX, EndY), EndArrSize, Close);
         }
 
-        public PoliLine AddArrow(Vec2 Start, Vec2 End, double EndArrSize, bool Close, double ArrawHeadRatio = 0.2)
+        /// <summary>
+        /// ShaftWidth is handed on to the static AddArrow; 0 draws the arrow without a shaft.
+        /// </summary>
+        public PoliLine AddArrow(Vec2 Start, Vec2 End, double EndArrSize, bool Close, double ArrawHeadRatio = 0.2, double ShaftWidth = 0)
         {
             // New() supplies the polyline to fill, and Last then reads it back from this
             // collection's list, so this relies on New() having just appended it there.
-            AddArrow(Add(), Start, End, EndArrSize, Close, ArrawHeadRatio);
+            AddArrow(Add(), Start, End, EndArrSize, Close, ArrawHeadRatio, ShaftWidth);
             return Last;
         }
 
         /// <summary>
         /// Any vertices already in pl are cleared first. The vertex order is start, one barb, tip,
-        /// other barb, plus the start again when Close is set.
-        /// </summary>
-        public static void AddArrow(PoliLine pl, Vec2 Start, Vec2 End, double EndArrSize, bool Close, double ArrawHeadRatio = 0.2)
+        /// other barb, plus the start again when Close is set. A positive ShaftWidth draws a shaft
+        /// of that width: the start becomes two tail corners, and one more vertex on each side
+        /// joins the shaft to the head.
+        /// </summary>
+        public static void AddArrow(PoliLine pl, Vec2 Start, Vec2 End, double EndArrSize, bool Close, double ArrawHeadRatio = 0.2, double ShaftWidth = 0)
         {
             Vec2 e = End, s = Start, dirStart2End = (e - s).Norm();
+
+            // The head is EndArrSize * ArrawHeadRatio wide; a shaft of that width or more hides
+            // the barbs, and the sizes are used as given.
+            bool hasShaft = ShaftWidth > 0;
+            Vec2 neck = e - dirStart2End * EndArrSize;
+            Vec2 halfCw = dirStart2End.Vcw() * ShaftWidth / 2, halfCcw = dirStart2End.Vccw() * ShaftWidth / 2;
+            Vec2 first = hasShaft ? s + halfCw : s;
 
             pl.Clear();
             pl.Closed = Close;
-            pl.Add(s);
+            pl.Add(first);
+            if (hasShaft) pl.Add(neck + halfCw);
             // Each barb sits EndArrSize back from the tip along the direction and EndArrSize *
             // ArrawHeadRatio / 2 to the side; for (0,0) to (10,0) with size 2 and ratio 0.2 the
             // barbs lie at x = 8, 0.2 off the axis on either side.
             pl.Add(e - dirStart2End * EndArrSize + dirStart2End.Vcw() * EndArrSize * ArrawHeadRatio / 2);
             pl.Add(e);
             pl.Add(e - dirStart2End * EndArrSize + dirStart2End.Vccw() * EndArrSize * ArrawHeadRatio / 2);
-            if (Close) pl.Add(s);
+            if (hasShaft)
+            {
+                pl.Add(neck + halfCcw);
+                pl.Add(s + halfCcw);
+            }
+            if (Close) pl.Add(first);
         }
 
         public PoliLine AddRectange(double Pnt1X, double Pnt1Y, double Pnt2X, double Pnt2Y)
